When the scout sessions fail to load, the land explore panel is left in a bad state. With no response at all, the player gets no error, and an empty server message explains nothing. The mass rescout and speed-up buttons also still offer the previous sessions. Every failed load should give a readable reason, close any open confirmation and leave nothing to mass-rescout or speed up.

CheckGetExploreSessionsResponse tests the response for null in its condition, but the failure branch then reads resultMessage from that same response. If the response is null, the condition is false, the connecting indicator is hidden, and the next line throws a NullReferenceException before DisplayErrorPanel is called. The player sees the spinner vanish and nothing else. If the response exists but its message is blank, a panel is requested with no useful text.

The second half of the problem is stale state. sessionList is null from the start of InitializeLandExplore until a fetch succeeds, so after a failure it stays null. The two mass id lists are rebuilt only in RefreshMassButtons, and the failure branch never calls it. If massSpeedUpSessionIdList held two ids before the reload, it still holds those two afterwards, and the button probably still shows their price. Calling RefreshMassButtons from the failure branch as it stands would not work either, because its foreach throws on a null sessionList.

I want RefreshMassButtons to read a null sessionList as no sessions, and the failure branch to call it. Both id lists then come out empty, and the handling that already exists for an empty list takes care of the buttons. I prefer this to setting the button groups by hand in the callback, which would be a second copy of the disabled look. I also decide against storing an empty list in sessionList on failure: null means not loaded, whereas an empty list would claim that the account has no sessions. The comment on sessionList says RefreshMassButtons must not run before loading, so it has to change too. InitializeSessionList keeps its requirement.

For the text, I start from a general sentence and replace it with the server's message when there is one that is not blank. A null response goes from an exception to "Unable to load scouting sessions. Please try again." A response with resultCode "1" and the message "Server busy" shows "Server busy" both before and after. The indicator is still hidden first, so a later fault cannot leave it spinning. RefreshMassButtons also hides the confirmation panel, which suits a failure, since an open prompt would refer to sessions that are no longer loaded. I run it before DisplayErrorPanel so that the error comes last.

A successful load takes the same path as today. Tests should cover a null response, a failing response with a blank message and one with a real message, checking the text each time and that both id lists are empty when they held ids before. One thing still has to be checked: the mass request callbacks probably read those lists' counts after starting a reload, so the fetch must not complete inside that call. A successful load already replaces the lists in the same way, so that dependence is not new.

@@ -58,9 +58,9 @@
     public ScrollRect scrollRect;
     public List<LandExploreNodeController> landExploreNodeControllers;
     /// <summary>
-    /// Null from the start of InitializeLandExplore until the fetch succeeds. InitializeSessionList
-    /// and RefreshMassButtons iterate it without a null check, so they must only run once it is
-    /// loaded.
+    /// Null from the start of InitializeLandExplore until the fetch succeeds, and left null when it
+    /// fails. InitializeSessionList iterates it without a null check, so it must only run once it
+    /// is loaded; RefreshMassButtons treats null as having no sessions.
     /// </summary>
     public List<ScoutSessionObj> sessionList;
     /// <summary>
@@ -178,6 +178,7 @@
     /// Sorts unexplored sessions (explored == 0) into two groups. Finished sessions with land keys
     /// whose land is under 8 in both x and y are rescout candidates, and sessions still running are
     /// speed-up candidates. Finished sessions with blank keys or larger land go into neither list.
+    /// When sessionList is not loaded, both lists end up empty and both buttons are disabled.
     /// </summary>
     public void RefreshMassButtons()
     {
@@ -186,7 +187,10 @@
         massRescoutSessionIdList = new List<string>();
         massSpeedUpSessionIdList = new List<string>();
 
-        foreach (ScoutSessionObj sessionObj in sessionList)
+        // sessionList is null after a failed fetch.
+        List<ScoutSessionObj> loadedSessions = sessionList ?? new List<ScoutSessionObj>();
+
+        foreach (ScoutSessionObj sessionObj in loadedSessions)
         {
             if (sessionObj.explored == 0)
             {
@@ -281,7 +285,8 @@
     
     /// <summary>
     /// Success stores the fetched list and builds the nodes; the connecting indicator is hidden at
-    /// the end of InitializeSessionList.
+    /// the end of InitializeSessionList. Failure disables the mass buttons and shows the server's
+    /// message, or a general one when there is no response or its message is blank.
     /// </summary>
     public void CheckGetExploreSessionsResponse()
     {
@@ -294,7 +299,18 @@
         else
         {
             lobbyController.HideConnecting();
-            lobbyController.DisplayErrorPanel(APIHelper.instance.getExploreSessionsResponse.resultMessage, false);
+
+            // Drops the session ids of the previous load, so the mass buttons cannot send them.
+            RefreshMassButtons();
+
+            string errorMessage = "Unable to load scouting sessions. Please try again.";
+
+            if (APIHelper.instance.getExploreSessionsResponse != null && StringUtil.IsNotBlank(APIHelper.instance.getExploreSessionsResponse.resultMessage))
+            {
+                errorMessage = APIHelper.instance.getExploreSessionsResponse.resultMessage;
+            }
+
+            lobbyController.DisplayErrorPanel(errorMessage, false);
         }
     }
 
